The AD9267 has two channels, but anything the device class does not recognise is quietly treated as channel B. A source ID that is neither channel lists the channel B data key, and capturing it reads FIFO B as though that had been requested. An undefined key is labelled "Ch. B Overrange". Wrong samples and labels then look perfectly plausible. An unknown source should have no keys, and capturing it should fail with an argument error before any FIFO is selected. An unknown key should be labelled by its number. Both real channels and all four defined keys must behave as they do now.

The device has exactly two sources and four keys, yet three decisions about them test for one half of the pair and let everything else drop into the other. The source-to-key lookup compares with SourceID.ChannelA and answers Ch_B_Data in its else branch. OnCapturing uses a conditional expression that picks FIFO B whenever the ID is not ChannelA. The key formatter lets Ch_B_OVR share its return with the default label. In each case channel B is both a real answer and the answer for "I do not know this".

The casts make this possible. Converting an integer to SourceID or CaptureKey never fails in C# when the number is outside the enum, so a stray value arrives as a valid-looking enum variable. The comment in OnCapturing says no check is needed because the IDs are already checked against SourceID, but the method itself makes no such check, and the next lines route any stranger to B. I would rather have the method state the rule than lean on that remark.

Take source ID 3. Today the lookup returns an array holding Ch_B_Data, and OnCapturing sets the board channel to FIFO B and goes on to base.OnCapturing, so the result is channel B data under a foreign source. With the new lines the lookup returns an empty array, and OnCapturing throws an ArgumentException that quotes the 3, before the channel is touched and before the base method runs. Source ID 2 still gives Ch_B_Data and FIFO B, and ID 1 still gives Ch_A_Data and FIFO A.

For the formatter, take key 7. Today it comes out as "Ch. B Overrange", which is indistinguishable from the label of the genuine overrange key. Afterwards it reads "Unknown Key 7", while Ch_B_OVR has its own return with the same text as before. I considered throwing here too, since the catch block already turns a wrong argument type into an ArgumentException. But a label is probably only for display, and a readable number is more useful there than an exception. The handling of a wrong argument type stays as it is.

The capture path deserves the stricter answer. Returning early without calling the base method would leave the caller with no samples and no explanation, and leaving the channel alone while still calling the base would read whichever FIFO happened to be selected last. Throwing is the only option of the three that neither leaves the caller without an explanation nor can produce believable but wrong data. ArgumentException is already the type this class uses for an unacceptable argument, so I stay with it and name the event argument as the offending parameter.

For the key lookup I prefer an empty array to null or an exception. The question is which keys a source has, and for an unknown source the truthful answer is none. Code that loops over the result needs no special case. Code that takes the first element without looking at the length would now fail for an unknown ID, and that still has to be checked in the base class; for the two real sources the array keeps its single element, so nothing there moves.

I write the two source decisions as switches with a case per channel and a default, so each channel is named explicitly. The comments have to follow, because those beside the old branches describe the fallback to B, and the summary at the top of the file says every source read selects A or B. The capture start fills the FIFO before the sources are read, so a refused source has probably already cost one fill; I accept that, since the refusal belongs where the channel is chosen.

A test should pin IDs 1 and 2 to their data keys and FIFOs, and check that 0 and 3 give an empty key list. It should also confirm that capturing ID 3 raises ArgumentException with the board channel unchanged. For labels, the four defined keys should keep their present texts, and both 4 and -1 should come out as unknown keys carrying their numbers, so the boundary just above Ch_B_OVR and the negative side are both covered.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-channel ADC whose sources ChannelA and ChannelB each carry a data signal plus a
  * one-bit overrange signal. A capture start fills the FIFO once in dual mode, and each source read
- * then selects FIFO A or B before the base class reads it. Overrange keys pass CheckHeader and get
+ * then selects FIFO A or B before the base class reads it; a source that is neither channel is
+ * refused at that point. Overrange keys pass CheckHeader and get
  * headers, but the key listings never offer them. They report a resolution and alignment of one
  * bit.
  */
@@ -104,10 +105,11 @@
                         case AD9267.CaptureKey.Ch_A_OVR:
                             return "Ch. A Overrange";
                         case AD9267.CaptureKey.Ch_B_OVR:
-                        // Any key not matched above, defined or not, is labelled "Ch. B
-                        // Overrange".
+                            return "Ch. B Overrange";
+                        // A key outside the enumeration belongs to no channel, so it is labelled
+                        // by its number.
                         default:
-                            return "Ch. B Overrange";
+                            return string.Format("Unknown Key {0}", (int)key);
                     }
                 }
                 catch (InvalidCastException)
@@ -171,15 +173,16 @@
         protected override int[] GetKeys(SourceHeader source_header)
         {
             SourceID id = (SourceID)source_header.SourceID;
-            // A source never yields its overrange key here; only ChannelA maps to A data, and
-            // every other ID maps to B data.
-            if (id == SourceID.ChannelA)
-            {
-                return new int[] { (int)CaptureKey.Ch_A_Data };
-            }
-            else
-            {
-                return new int[] { (int)CaptureKey.Ch_B_Data };
+            // A source never yields its overrange key here. An ID that is neither channel has no
+            // keys at all.
+            switch (id)
+            {
+                case SourceID.ChannelA:
+                    return new int[] { (int)CaptureKey.Ch_A_Data };
+                case SourceID.ChannelB:
+                    return new int[] { (int)CaptureKey.Ch_B_Data };
+                default:
+                    return new int[0];
             }
         }
 
@@ -227,10 +230,20 @@
  
         protected override void OnCapturing(CaptureEventArgs e)
         {
-            //no need to check if they are valid because I check that they belong to SourceID
             SourceID id = (SourceID)e.Header.SourceID;
-            // Selects FIFO A for ChannelA and FIFO B for any other source before the base read.
-            this.Board.Channel = (id == SourceID.ChannelA) ? ADCEvalBase.FIFOChannel.A : ADCEvalBase.FIFOChannel.B;
+            // Selects the FIFO that belongs to the source before the base read. Any other source
+            // is refused, because reading either FIFO for it would return another channel's data.
+            switch (id)
+            {
+                case SourceID.ChannelA:
+                    this.Board.Channel = ADCEvalBase.FIFOChannel.A;
+                    break;
+                case SourceID.ChannelB:
+                    this.Board.Channel = ADCEvalBase.FIFOChannel.B;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Source ID {0} is not a channel of this device.", e.Header.SourceID), "e");
+            }
             base.OnCapturing(e);
         }
         #endregion
